A newer release is fetched only when the whole archive arrives within the update's nine-second timeout. When it does not, every byte received is thrown away. The next launch starts again from zero and hits the same wall, so players on slow connections may never receive an update, even though the game keeps launching.

The launcher should keep what it has already received for the announced release and continue from there on later runs. It should clear out leftovers that no longer belong to the current announcement, and it must still install only archives that pass the existing length and hash check.

Today Update reads the signed manifest, returns if the announced version is not newer than the installed one, and otherwise calls Download for the zip. Download buffers the body in a MemoryStream, and a single CancellationTokenSource of nine seconds covers both requests. When the token fires during the body loop, ReadAsync throws OperationCanceledException. Main swallows that so the installed game still starts, but the MemoryStream goes out of scope and nothing remains. The archive cap is the manifest's length, up to MaxArchive, which is 16777216 bytes. Any connection that cannot move the whole archive inside the nine seconds, after the manifest round-trip, fails the same way on every launch. Retrying is therefore no help. Progress has to survive between runs.

I want to keep the bytes on disk and ask the server only for what is missing, using a standard HTTP Range request. A server that honours it answers 206 with a Content-Range. One that ignores it answers 200 with the whole file, and in that case I simply restart the file. A 416 means the range makes no sense for the file on the server, so the leftover is useless and gets deleted. None of this changes what the server has to provide: a plain static file server already handles all three replies. The manifest format and the release file names stay as they are.

I considered raising the timeout or scaling it with the manifest's length. That only moves the threshold, and a launcher that blocks startup for a minute on a bad line is worse than one that makes steady progress. I also considered keeping the partial bytes in memory across retries within one run. That does nothing for the real case, where the run ends and the game is launched. A file beside the version folders is the smallest thing that persists.

The partial file lives in the versions folder and is named from a new prefix, "download-", the three-part version, the lowercase manifest hash and ".part". Latest only enumerates directories, so a file there can never be mistaken for a version. The Deploy staging folders are directories with their own prefix, so the two cannot collide either. Putting the hash in the name means bytes are only ever continued for exactly the release they were started for. If the server re-announces 1.4.0 with a different archive, the old partial no longer matches the name and is discarded instead of being spliced onto new bytes.

The cleanup of stale partials happens right after the manifest is verified and before the early return. If the announced release is already installed, every partial file goes. Otherwise everything except the one for this release goes. I compute the "already current" test as release.Version <= installed, just as today. That form is safe when installed is null, whereas a > comparison with null on the right side would throw. The enumeration is materialised with ToList before deleting, which System.Linq already supports here. If the manifest request itself fails, nothing is cleaned. That is harmless: the next successful manifest read does it.

The new download routine, which I will call Resume, first checks the existing partial. If it is longer than the manifest's length it cannot be a prefix of the release, so it is deleted and the count starts at zero. If it is exactly the length, a previous run finished writing but was stopped before reading it back, and no request is needed at all. Otherwise it sends a GET with a Range starting at the current size whenever that size is above zero. Redirect handling is unchanged because the same HttpClient with AllowAutoRedirect off is used, so a 3xx still fails EnsureSuccessStatusCode. The no-cache default header still goes out with the request.

For a 206 reply I require that the request actually carried a range, and that Content-Range is present and starts at exactly the byte count on disk. When Content-Range declares a total, it must equal the manifest's length. Only then is the file opened in Append mode. Any other 2xx status resets the count and opens the file with Create, which truncates it. The declared Content-Length check from Download carries over as count plus declared size against the length. The streaming check does too: before each write, the bytes already held plus the chunk must not exceed the length.

The throws split into two groups. A range mismatch, a 416, or a body that would overrun the length means the bytes on disk cannot be continued. These are raised as InvalidDataException inside a try whose catch deletes the partial and rethrows. The FileStream's using block has already closed the handle by then, so the delete succeeds. Cancellation and network errors are not caught there, so the bytes written so far stay: disposing the FileStream flushes them as the exception unwinds. A body that ends cleanly before the full length is checked after that try. It throws "Windows update ended early." and keeps the file, because a server closing the connection early is exactly the case resuming is for.

Once the file holds exactly the manifest's length, it is read into memory and deleted before being returned. Deleting first matters. If the assembled archive then fails Matches inside Deploy, the next run fetches from zero instead of resuming corrupt bytes forever. Deploy itself is untouched, so the length and SHA-256 check, the exact entry set and the file version check still decide whether anything is installed.

Some results callers can notice do shift slightly. A short body used to reach Deploy and fail there with a CryptographicException. It now fails earlier with an InvalidDataException. Main swallows both, so the outcome is the same: the installed game launches. The new range errors are InvalidDataException as well, and an HTTP failure on the resumed request is still an HttpRequestException. Download stays exactly as it is and keeps serving the manifest, which at 4096 bytes has no reason to persist. Its summary now says so. The Update summary, the comment in Main on swallowed failures and the file's header comment are updated to describe the resumed download.

All of this runs under the session mutex that Main already holds across Update. Two launcher processes therefore never append to the same partial file. A File.Delete on a partial that does not exist is a no-op, so the catch block is safe even when nothing was created yet.

Here is an example with a hypothetical 12,000,000-byte archive on a line that manages about 4,000,000 bytes inside the timeout. Today each run downloads roughly that much, is cancelled, keeps nothing, and never installs. With the new lines, the first run leaves a partial of about 4,000,000 bytes. The second sends a range from that offset, gets 206 with a matching Content-Range, and appends. The third completes the file, reads it back, deletes it and deploys.

A second example: a host that ignores Range answers 200 on the second run. The count drops to zero, the file is recreated, and the behaviour matches today's, with the same per-run ceiling but nothing worse.

Tests should pin down several cases. A 206 continuation produces the full archive and removes the part file. A 200 reply to a ranged request restarts the file. A Content-Range that starts at the wrong offset deletes the partial and throws InvalidDataException. Cancellation mid-body leaves a prefix on disk. A partial named for another hash or an older version is removed once the manifest is read. Existing reflection calls into Distribution keep working because no existing signature changes.

@@ -5,7 +5,8 @@
  * archive if one is announced. WindowsRelease parses and RSA-verifies a manifest and later checks
  * an archive's length and SHA-256 against it, and Deploy accepts only archives that pass that
  * check. Each archive is unpacked into a staging folder and renamed into place, and the highest
- * complete version folder is the one launched.
+ * complete version folder is the one launched. An archive download cut short by the update
+ * timeout is kept as a partial file beside the version folders and continued on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,12 @@
         private const string AppFile = "Saltbound Isles.exe";
         private const string ReleasePrefix = "Saltbound-Isles-Windows-x64-";
         /// <summary>
+        /// File-name prefix of an unfinished archive download kept in the versions folder. The full
+        /// name also carries the release version and hash, so bytes are only ever continued for the
+        /// exact release they were started for.
+        /// </summary>
+        private const string PartialPrefix = "download-";
+        /// <summary>
         /// The exact set of top-level files a version folder must hold to count as installed, and
         /// also the exact set of entries a release zip may contain.
         /// </summary>
@@ -193,7 +200,8 @@
                     Version installed = Latest(versions);
                     // Update failures of these kinds are swallowed so the installed game still
                     // starts offline or when the server replies badly; any other exception reaches
-                    // the outer handler and ends the run with 1.
+                    // the outer handler and ends the run with 1. An archive download cut short
+                    // this way keeps the bytes it received for the next run.
                     try { Update(versions, installed, publicKey).GetAwaiter().GetResult(); }
                     catch (HttpRequestException) { }
                     catch (OperationCanceledException) { }
@@ -268,9 +276,11 @@
         }
 
         /// <summary>
-        /// Fetches the signed manifest capped at 4096 bytes, stops unless it announces a version
-        /// newer than the installed one, then downloads the named zip capped at the manifest's
-        /// length and deploys it. Both requests share one nine-second timeout.
+        /// Fetches the signed manifest capped at 4096 bytes, removes partial downloads that do not
+        /// belong to the announced release, stops unless it announces a version newer than the
+        /// installed one, then downloads the named zip capped at the manifest's length, continuing
+        /// any partial download of that release, and deploys it. Both requests share one
+        /// nine-second timeout, so a slow connection completes a large archive over several runs.
         /// </summary>
         private static async Task Update(string versions, Version installed, string publicKey)
         {
@@ -284,19 +294,32 @@
                 // stored copy.
                 http.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
                 WindowsRelease release = WindowsRelease.Read(await Download(http, "windows-release.txt", 4096, timeout.Token).ConfigureAwait(false), publicKey);
-                if (release.Version <= installed)
+                bool current = release.Version <= installed;
+                string partial = Path.Combine(versions, PartialPrefix + release.Version.ToString(3) + "-" + release.Hash.ToLowerInvariant() + ".part");
+                // A partial download is only worth keeping for the release being fetched now;
+                // files left for another announcement or for a release already installed go.
+                foreach (string stale in Directory.EnumerateFiles(versions, PartialPrefix + "*.part").ToList())
+                {
+                    if (current || !string.Equals(stale, partial, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(stale);
+                    }
+                }
+                if (current)
                 {
                     return;
                 }
 
                 // For release 1.4.0 the requested name is ReleasePrefix followed by "1.4.0.zip";
-                // the byte cap is the manifest's exact length.
-                byte[] archive = await Download(http, ReleasePrefix + release.Version.ToString(3) + ".zip", release.Length, timeout.Token).ConfigureAwait(false);
+                // the byte cap is the manifest's exact length, and the bytes received so far are
+                // kept in the partial file until the archive is complete.
+                byte[] archive = await Resume(http, ReleasePrefix + release.Version.ToString(3) + ".zip", partial, release.Length, timeout.Token).ConfigureAwait(false);
                 Deploy(versions, release, archive);
             }
         }
 
         /// <summary>
+        /// Used for the manifest, which is small enough to fetch whole on every run.
         /// Downloads a file relative to Origin into memory and throws InvalidDataException once it
         /// would exceed limit bytes. A declared Content-Length over the limit fails before the body
         /// is read. Without a declared length the comparison is false and only the streaming check
@@ -329,6 +352,104 @@
                     return bytes.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads a file relative to Origin into the partial file, asking the server only for
+        /// the bytes after those already on disk. A server that ignores the range and replies with
+        /// the whole file restarts the partial file from the beginning. Throws
+        /// InvalidDataException and deletes the partial file when the reply covers another range
+        /// or would take the file past length bytes; throws InvalidDataException but keeps the
+        /// bytes when the body ends early, and keeps them too on cancellation. A complete file is
+        /// read into memory and deleted before it is returned, so an archive that later fails
+        /// verification is fetched afresh.
+        /// </summary>
+        private static async Task<byte[]> Resume(HttpClient http, string file, string partial, int length, CancellationToken token)
+        {
+            long have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            if (have > length)
+            {
+                // Longer than the release itself, so it cannot be a prefix of it.
+                File.Delete(partial);
+                have = 0;
+            }
+
+            // A file of exactly the right length was finished by an earlier run that stopped
+            // before reading it back, so no request is needed.
+            if (have < length)
+            {
+                try
+                {
+                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(Origin, file)))
+                    {
+                        if (have > 0)
+                        {
+                            request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
+                        }
+                        using (HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                        {
+                            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                            {
+                                throw new InvalidDataException("Windows update range does not match.");
+                            }
+                            response.EnsureSuccessStatusCode();
+                            FileMode mode = FileMode.Create;
+                            if (response.StatusCode == HttpStatusCode.PartialContent)
+                            {
+                                System.Net.Http.Headers.ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                                if (have == 0 || range == null || range.From != have || (range.Length.HasValue && range.Length.Value != length))
+                                {
+                                    throw new InvalidDataException("Windows update range does not match.");
+                                }
+                                mode = FileMode.Append;
+                            }
+                            else
+                            {
+                                // The whole file is coming, so the partial file starts over.
+                                have = 0;
+                            }
+
+                            long? size = response.Content.Headers.ContentLength;
+                            if (have + size > length)
+                            {
+                                throw new InvalidDataException("Windows update is too large.");
+                            }
+                            using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                            using (FileStream target = new FileStream(partial, mode, FileAccess.Write))
+                            {
+                                byte[] buffer = new byte[16384];
+                                for (int count; (count = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) != 0; )
+                                {
+                                    // Checked before writing, so the partial file never grows
+                                    // past the manifest's length.
+                                    if (have + count > length)
+                                    {
+                                        throw new InvalidDataException("Windows update is too large.");
+                                    }
+                                    target.Write(buffer, 0, count);
+                                    have += count;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (InvalidDataException)
+                {
+                    // Bytes from the wrong range or past the release's length cannot be
+                    // continued, so the next run starts from zero. Cancellation and network
+                    // errors are not caught here and leave the received bytes in place.
+                    File.Delete(partial);
+                    throw;
+                }
+            }
+
+            if (have != length)
+            {
+                throw new InvalidDataException("Windows update ended early.");
+            }
+            byte[] archive = File.ReadAllBytes(partial);
+            File.Delete(partial);
+            return archive;
         }
 
         /// <summary>
